An artifact carries a main, a thumbnail, a preview and a download address, and any of them can be missing. Today every consumer must decide for itself what to use instead, so screens can easily disagree. The artifact should answer directly which address suits a small picture, a larger preview and a download, treating blank addresses as missing and giving null when nothing fits. The main address may stand in for a picture only when the MIME type says the file is an image. The four received addresses and the JSON read or written must stay as they are.

The class holds four address strings side by side, and the comment above them is candid about what that means: none is derived from another, and code that wants a fallback, with ThumbnailUrl for a null PreviewUrl as its example, must choose it itself. That is a fair description of a plain data holder, but it pushes one and the same decision onto everyone who reads an artifact.

The need is wider than one screen, because this type is the element of both TaskResultDetailDto.Artifacts and TaskInputFieldDto.Items. Results and inputs therefore face the same question with the same data. If each side writes its own chain of null checks, the two will probably drift apart: one tries the preview before the main address, another forgets empty strings, a third shows nothing. The rule depends only on values the artifact already has, so the artifact is the natural place for it.

I considered putting the fallback into the existing getters, so that PreviewUrl would simply return something else when its own value is missing. That is the smallest change, but it is wrong here. Those properties are mapped to JSON keys, so an artifact that is read and then written again would gain a preview_url the sender never gave. It would also take away the ability to tell a missing address from a present one. The received values stay raw, and the chosen ones get properties of their own.

So I add three read-only properties, EffectiveThumbnailUrl, EffectivePreviewUrl and EffectiveDownloadUrl, one for each purpose. A single best address would not do, because the purposes want different orders: a list tile wants the smallest picture available, a preview pane wants a larger one, and a download wants the actual file. Three short getters state those orders more plainly than one method with a mode argument would.

The awkward part is the main address. For a PNG it is a perfectly good picture, only larger than needed. For a video or a text file it is not a picture at all, and handing it to something that draws images gives a broken tile, which is worse than an honest null. The fallback therefore has to know whether the file is an image, and the class has a field that can say so: the MIME type.

That leads to a small IsImage property, true when MimeType starts with image/ in any letter case. MIME type names are case-insensitive, so an ordinal comparison that ignores case is right, and it keeps culture rules out of the matter. The using System line that StringComparison needs is already at the top of the file. I do not consult Type, because it is a free string with no fixed set of values, and guessing from it would be shaky. A missing MIME type gives false, which is the cautious answer.

The thumbnail order is then ThumbnailUrl, and for an image PreviewUrl and after it Url. For anything that is not known to be an image, only ThumbnailUrl counts, since the preview of a video may well be a short clip. The preview order is PreviewUrl, then Url for an image, then ThumbnailUrl. I put the main address ahead of the thumbnail there because someone opening a preview wants to see detail, and a thumbnail stretched to fill a pane is the poorer choice.

For downloads the order is DownloadUrl and then Url, whatever the MIME type is. The preview and thumbnail addresses are left out on purpose. They probably lead to reduced copies, and saving one of those under the artifact's name would look like success while giving the user the wrong file. When neither of the two is filled in, the answer is null, and the caller can disable its button.

Take an artifact with mime_type image/png, url set to main.png and the other three addresses absent. Under the present lines ThumbnailUrl, PreviewUrl and DownloadUrl are all null, and a consumer that reads only its own address has nothing to work with. Under the new lines those three are still null, IsImage is true, and all three effective properties return main.png. A consumer switches over by reading a different property and needs no logic of its own.

Now take mime_type video/mp4 with url set to clip.mp4, thumbnail_url set to cover.jpg and preview_url sent as an empty string. Today PreviewUrl returns that empty string, so even a careful null check lets it through. With the change IsImage is false, EffectiveThumbnailUrl returns cover.jpg, EffectivePreviewUrl skips the blank and also returns cover.jpg, and EffectiveDownloadUrl returns clip.mp4. Without the cover, both picture answers would be null and not the clip.

The blank check deserves one home, so a private static helper, FirstFilled, walks its arguments in order and returns the first that is not null, empty or only whitespace. It returns the string as it stands, without trimming, because the class otherwise holds values exactly as sent and this is no place to start repairing them. It also does not check whether the text is a well-formed address. Computing on each read costs next to nothing and means the answer cannot go stale when a setter runs later, as happens while an object is being filled from JSON.

Serialization is the one thing that could go wrong quietly. Newtonsoft.Json writes public get-only properties by default, so without care every written artifact would carry four extra members. Each new property therefore has JsonIgnore, which comes from the Newtonsoft.Json namespace already imported for JsonProperty. The file's opening comment says each property is mapped by a snake_case key, and that stops being wholly true, so it needs a sentence naming the exception. The comment on the address fields needs rewording too, because it tells readers to do the choosing themselves.

Existing code keeps working unchanged. No property is renamed or retyped, the lists of artifacts in the two other types compile as before, and anyone who reads the raw addresses gets what they get now. Consumers that already carry their own fallback can move over when convenient; whether any of them relies on a different order still has to be checked at that point, and it is not a reason to hold this back.

Tests should pin the orders and the boundary between images and other files. I would cover an image with only a main address, a video with only a main address, a video with a cover and a blank preview, an upper-case IMAGE/PNG, a null MIME type, and an artifact with no addresses at all, which must give null three times. One case should have an image with both a main address and a thumbnail but no preview, so that the preview order is fixed. The last should serialize an artifact and assert that none of the four new names appears in the output.

@@ -3,7 +3,9 @@
  * dimensions, and up to four URLs. The same type is the element of TaskResultDetailDto.Artifacts
  * and of TaskInputFieldDto.Items, so changing a key here changes both. Newtonsoft.Json maps each
  * property by the snake_case key in its attribute; the optional numbers are nullable so that a
- * missing or null value stays distinct from zero.
+ * missing or null value stays distinct from zero. IsImage and the three Effective...Url
+ * properties are the exception to that mapping: they are worked out from the mapped values,
+ * have no key and are left out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,9 +47,9 @@
         /// </summary>
         private long? sizeBytes;
         /// <summary>
-        /// The four URL fields are independent strings; none is derived from another here, so code
-        /// that wants a fallback, for example ThumbnailUrl when PreviewUrl is null, must choose it
-        /// itself.
+        /// The four URL fields are independent strings, each held exactly as sent; a missing one
+        /// is never filled in from another. Code that wants a fallback reads
+        /// EffectiveThumbnailUrl, EffectivePreviewUrl or EffectiveDownloadUrl instead.
         /// </summary>
         private string url;
         private string thumbnailUrl;
@@ -127,6 +129,20 @@
         }
 
         /// <summary>
+        /// Whether MimeType names an image format. Letter case is ignored; a missing MimeType
+        /// gives false. Type is not consulted, because it is a free string.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImage
+        {
+            get
+            {
+                return mimeType != null
+                    && mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 文件 ID。
         /// </summary>
         [JsonProperty("file_id")]
@@ -239,6 +255,25 @@
         }
 
         /// <summary>
+        /// The address to use for a small picture: ThumbnailUrl, then for an image PreviewUrl and
+        /// Url. For any other file only ThumbnailUrl counts, because its preview or main address
+        /// may not be a picture. Null when nothing suitable is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveThumbnailUrl
+        {
+            get
+            {
+                if (IsImage)
+                {
+                    return FirstFilled(thumbnailUrl, previewUrl, url);
+                }
+
+                return FirstFilled(thumbnailUrl);
+            }
+        }
+
+        /// <summary>
         /// 预览地址。
         /// </summary>
         [JsonProperty("preview_url")]
@@ -255,6 +290,25 @@
         }
 
         /// <summary>
+        /// The address to use for a larger preview: PreviewUrl, then for an image Url, then
+        /// ThumbnailUrl. The main address of any other file is never offered as a preview. Null
+        /// when nothing suitable is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectivePreviewUrl
+        {
+            get
+            {
+                if (IsImage)
+                {
+                    return FirstFilled(previewUrl, url, thumbnailUrl);
+                }
+
+                return FirstFilled(previewUrl, thumbnailUrl);
+            }
+        }
+
+        /// <summary>
         /// 下载地址。
         /// </summary>
         [JsonProperty("download_url")]
@@ -269,6 +323,36 @@
                 downloadUrl = value;
             }
         }
+
+        /// <summary>
+        /// The address to use for saving the file: DownloadUrl, then Url. The preview and thumbnail
+        /// are left out, because they may lead to reduced copies. Null when neither is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDownloadUrl
+        {
+            get
+            {
+                return FirstFilled(downloadUrl, url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or only whitespace, exactly as it
+        /// was sent, or null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
